With restrictValue on, the vertical integer slider keeps dragged values between allowedMin and allowedMax, but values set from code escape that range. setValue and setValueSilent store whatever they receive, so ValueChange listeners can see a forbidden number, which drawing then corrects separately. A serialized value outside the range has the same problem.

Both setters should settle on the nearest allowed value at once, with ValueChange raised only if that differs from the current value. An out-of-range serialized value should be corrected silently on init, and newValue should match value from then on. Unrestricted sliders keep accepting any value.

The allowed range is enforced in only one place today: the part of draw that rounds the slider position into m_newValue and then, if restrictValue is set, pulls it up to allowedMin or down to allowedMax. That covers a thumb being dragged. It does not cover the other ways a number gets into the control, which are setValue, setValueSilent and the serialized value that afterInit hands to sliderValue.

Both setters compare the argument with this.value and, if they differ, copy it unchanged into value, m_newValue, newFloatValue, sliderValue and lastFloatValue. Neither looks at restrictValue. setValue then goes straight on to executeEvent("ValueChange"), the callback and the actions, so a listener that reads value at that moment sees the raw argument even if the control is configured to forbid it.

Take the range in the comment in draw: min 0, max 20, allowedMin 5, allowedMax 15, with restrictValue on and a current value of 10. Calling setValue(18) now stores 18 in all five fields and announces 18. When draw next processes the slider and gets 18 back, rounding leaves 18 and the clamp turns m_newValue into 15. So the control holds two different opinions about its own value, and draw probably reports the correction as another ValueChange, since the comment in afterInit shows that draw does report a difference between the slider and the value.

setValueSilent is worse in one respect. Its whole purpose is to avoid events, yet setValueSilent(2) on the same control stores 2, and the clamp in draw later makes it 5. If that difference is reported, as I expect, a silent call ends up triggering the event it was meant to avoid. The caller has no way to connect the two, because the event arrives during drawing and not during the call.

The fix I want is to apply the range before the comparison, not after it. With the limited number in hand, setValue(18) from 10 stores 15 and raises one ValueChange carrying 15. Calling setValue(18) again when the value is already 15 then compares 15 with 15 and does nothing, which is right, because nothing changes. setValueSilent(2) stores 5 and leaves draw nothing to correct.

An alternative is to leave the setters alone and have draw correct the value without notifying anyone. I reject that because it comes too late: setValue has already told its listeners about 18, and code that reads value immediately after the call still gets the forbidden number. It would also make the result depend on whether drawing reaches the clamp at all, and a read-only control probably does not. Limiting at the moment of assignment gives the same answer in every mode.

Since three call sites plus draw need the same rule, I put it in one private method, limitToAllowed, and let draw use it too. That way a dragged value and an assigned value cannot drift apart. The five assignments repeated in both setters are exactly what init needs as well, so they go into a private storeValue. It raises nothing itself; setValue keeps its event, callback and action order after storing.

I keep the two separate comparisons instead of reaching for Mathf.Clamp. With a misconfigured range, say allowedMin 15 and allowedMax 5, the present lines take 10 up to 15 and then down to 5, because the upper limit is checked last. Mathf.Clamp stops after applying the lower limit and would give 15. Nobody should configure it that way, but there is no reason for dragging to change its answer over this, so the order stays and a comment says why.

Init needs the same treatment. afterInit copies value into sliderValue so that the first draw does not report a change, but that only holds for a value within the range. A serialized 18 with the limits above still gets clamped to 15 in draw. It also leaves m_newValue untouched, so newValue, which presumably returns that field, may not agree with value until something else fills it in. Storing the limited value through storeValue settles both matters, and it does so without events because loading a control is not a user changing it.

Some behaviour shifts for callers. A listener such as intV_ValueChange in IGUIExample, which logs value, keeps its signature and simply stops receiving forbidden numbers from setValue. Code that sets a value first and widens the range afterwards now gets the number limited by the range in force at the time of the call, so it has to widen first. With restrictValue off, the limiting method returns its argument unchanged and the setters behave as they do now.

I leave min and max out of this. They describe the track passed to the slider, not the allowed range, and these setters have never enforced them; adding that would affect unrestricted controls too. I also do not try to watch for allowedMin or allowedMax being altered while the control is alive. Those are plain fields, and the clamp in draw still applies to whatever they hold at that moment. The documentation of restrictValue should spell out where the range applies, since its present sentence hardly says anything.

A test should use the 5 to 15 range from a value of 10 and check that setValue(18) leaves value and newValue at 15 with a single ValueChange, and that repeating the call raises none. It should check that setValueSilent(2) gives 5 with no event, including after a draw. It should init a control with a serialized 18 and expect 15 silently, then turn restrictValue off and confirm that setValue(18) stores 18. The edges 5 and 15 themselves should pass through unchanged, because both comparisons are strict.

@@ -123,8 +123,11 @@
 	public int max = 20;
 
 	/// <summary>
-	/// Should allowed values are checked.
-	/// </summary>
+	/// If set to true, the value is kept between allowedMin and allowedMax.
+	/// </summary>
+	/// <remarks>
+	/// Applies to dragging, to setValue and setValueSilent, and to the serialized value on init.
+	/// </remarks>
 	public bool restrictValue = false;
 
 	/// <summary>
@@ -230,30 +233,31 @@
 	/// <summary>
 	/// Non-event version of setValue function.
 	/// </summary>
+	/// <remarks>
+	/// If restrictValue is set, a value outside the allowed range is stored as the nearest allowed one.
+	/// </remarks>
 	public void setValueSilent(int value)
 	{
-		if(this.value != value)
-		{
-			this.value = value;
-			m_newValue = value;
-			newFloatValue = value;
-			sliderValue = value;
-			lastFloatValue = value;
+		int allowedValue = limitToAllowed(value);
+		if(this.value != allowedValue)
+		{
+			storeValue(allowedValue);
 		}
 	}
 
 	/// <summary>
 	/// Force control to set new value and triggers other controls.
 	/// </summary>
+	/// <remarks>
+	/// If restrictValue is set, a value outside the allowed range is stored as the nearest allowed one.
+	/// Nothing is triggered when that equals the current value.
+	/// </remarks>
 	public void setValue(int value)
 	{
-		if(this.value != value)
-		{
-			this.value = value;
-			m_newValue = value;
-			newFloatValue = value;
-			sliderValue = value;
-			lastFloatValue = value;
+		int allowedValue = limitToAllowed(value);
+		if(this.value != allowedValue)
+		{
+			storeValue(allowedValue);
 			executeEvent("ValueChange");
 			if(valueChangeCallback != null)
 			{
@@ -335,15 +339,9 @@
 		// The float slider position is rounded to the nearest integer, e.g. 7.4 becomes 7 and 7.6
 		// becomes 8, so the thumb jumps between whole steps.
 		m_newValue = Mathf.RoundToInt(newFloatValue);
-		// The allowed range clamps inside min..max; with min 0, max 20, allowedMin 5 and
-		// allowedMax 15, dragging to 18 gives 15.
-		if(restrictValue)
-		{
-			if(m_newValue < allowedMin)
-				m_newValue = allowedMin;
-			if(m_newValue > allowedMax)
-				m_newValue = allowedMax;
-		}
+		// The allowed range clamps inside min..max, by the same rule as setValue; with min 0,
+		// max 20, allowedMin 5 and allowedMax 15, dragging to 18 gives 15.
+		m_newValue = limitToAllowed(m_newValue);
 		// Feeding the rounded value back makes the next slider call start from a whole number, so
 		// the thumb never rests between steps.
 		sliderValue = m_newValue;
@@ -478,8 +476,9 @@
 		initActions(onDragStart);
 		initActions(onDragEnd);
 		initActions(onValueChange);
-		// Starts the slider from the serialized value so the first draw does not report a change.
-		sliderValue = value;
+		// Starts the slider and newValue from the serialized value. A value outside the allowed
+		// range is corrected here without events, so the first draw does not report a change.
+		storeValue(limitToAllowed(value));
 	}
 	
 	/// <summary>
@@ -542,6 +541,33 @@
 	}
 
 	/// <summary>
+	/// Limits the given value to the allowed range if restrictValue is set.
+	/// </summary>
+	private int limitToAllowed(int value)
+	{
+		if(!restrictValue)
+			return value;
+		// The upper limit is checked last, so it wins if allowedMin is above allowedMax.
+		if(value < allowedMin)
+			value = allowedMin;
+		if(value > allowedMax)
+			value = allowedMax;
+		return value;
+	}
+
+	/// <summary>
+	/// Stores the value in every field that holds a copy of it, without triggering events.
+	/// </summary>
+	private void storeValue(int value)
+	{
+		this.value = value;
+		m_newValue = value;
+		newFloatValue = value;
+		sliderValue = value;
+		lastFloatValue = value;
+	}
+
+	/// <summary>
 	/// Gets the absolute slider rect in screen space returned in pixels.
 	/// </summary>
 	private Rect getAbsoluteSliderRect()
